Grants can only be handed out one piece at a time, and with no say over price: a roll can land on the dearest piece in the catalogue as easily as on the cheapest. We want rewards made of several pieces. Given what the player owns, a list of rolls and a total budget, we should get different unowned pieces whose costs together stay within that budget. The result must be repeatable for the same inputs, and may be shorter, or empty, when nothing affordable remains. Existing single-piece grants must keep giving exactly what they give today.

Today the pool is every grantable piece that the `owns` function does not claim, in catalogue order, and price plays no part in who gets in. `Pick` then multiplies one roll by the pool size, floors it and clamps it to a valid index. That suits a reward of exactly one piece with no ceiling on its worth. Nothing ties two draws together, and nothing ties a draw to an amount.

Take four open pieces costing 100, 250, 400 and 600, in that order. A roll of 0.5 gives index 2, the 400 piece. Rolling 0.5 again on the same list gives the 400 piece again, so a caller wanting two has to strip the list or record ownership between draws. A roll of 0.9 gives index 3, the 600 piece, even if the reward was meant to be worth 300. Both chores would fall on every caller, and each could settle them a little differently.

I want one method, `Bundle`, that takes `owns`, the rolls and a budget. It starts from the pieces that fit the budget on their own, draws one with `Pick`, subtracts its cost, then drops the drawn piece and anything now dearer than the remainder. With a budget of 700 and rolls 0.5 and 0.5, the first draw is the 400 piece and 300 is left. The 600 piece falls out too, leaving 100 and 250, so the second 0.5 gives index 1, the 250 piece. The total is 650, and a third roll would find nothing within the last 50. With a budget of 300 and a single roll of 0.9, only 100 and 250 are in play and the result is the 250 piece.

The price limit belongs in `Pool`, because the walk over the catalogue with the grantable and ownership checks is already there and I don't want another copy of it. An overload with `maxCost` carries the body, and the one-argument form passes `long.MaxValue`, which no cost can exceed, so it returns the same list in the same order. I place the price check after the ownership check, so `owns` is still asked about the same pieces in the same sequence. An overload is safer than an optional parameter here: the one-argument signature stays, and the archive store and the wall rules both call it that way.

The simpler alternative is to draw with the plain pool and skip any piece that turns out too dear. I reject it because a roll would then be wasted whenever it landed on an unaffordable piece, and a bundle could come back empty with plenty of budget left. Narrowing the list before each draw means every roll yields a piece as long as one fits. The price of that is that an early expensive draw can use up most of the budget and leave a short bundle. Holding money back for later rolls would skew the first draw towards cheap pieces, so I accept the short result and state it in the doc comment.

The rolls come in as an `IList<double>` and not a lazy sequence, so the loop can check that the pool still holds something before it reads the next roll. Null rolls give an empty bundle. A zero or negative budget does too, since grantable pieces all cost more than zero and none can fit. `Pick` is never called on an empty list from here, because the loop condition stops first. Out-of-range rolls follow the clamp that `Pick` already has.

The budget and limit are `long`. Piece costs are probably plain integers, so both the comparison and the subtraction widen without a cast. The opening comment also has to change: it lists which members apply the filter, and it should mention the price limit and the bundle. It currently counts `Pick` among the members that filter, whereas the filtering happens in the pool it is handed, so I correct that as well.

Tests should pin that a bundle never repeats a piece, never totals more than its budget and contains nothing owned. A piece costing exactly the remaining budget must still be eligible, since only strictly dearer ones drop out. The same inputs should give the same pieces in the same order, and with one roll and a budget above every cost the bundle should match `Pick` on the plain pool. A budget one below the cheapest open piece should give an empty list, and the one-argument `Pool` should equal the two-argument form with a very large limit.

@@ -1,8 +1,10 @@
 /*
  * Chooses cosmetic pieces that can be handed out as grants. Grantable filters the catalogue to
  * paid, visible pieces that are neither free wardrobe pieces nor base doctrines. Cheapest, Pool
- * and Pick apply that filter and skip whatever the caller's owns function reports as owned, and
- * Pick turns a roll supplied by the caller into a list index.
+ * and Bundle apply that filter and skip whatever the caller's owns function reports as owned.
+ * Pool can also leave out pieces above a given cost. Pick turns a roll supplied by the caller
+ * into a list index, and Bundle draws several different pieces that together stay within a
+ * budget.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,18 @@
         }
 
         // Full unowned pool in catalogue order.
-        public static List<CosItem> Pool(Func<string, bool> owns)
+        public static List<CosItem> Pool(Func<string, bool> owns) => Pool(owns, long.MaxValue);
+
+        // The unowned pool in catalogue order, without the pieces that cost more than maxCost.
+        public static List<CosItem> Pool(Func<string, bool> owns, long maxCost)
         {
             var pool = new List<CosItem>();
             foreach (var it in Cosmetics.All)
             {
                 if (!Grantable(it)) continue;
                 if (owns != null && owns(it.Id)) continue;
+                // A piece costing exactly maxCost still fits.
+                if (it.Cost > maxCost) continue;
                 pool.Add(it);
             }
             return pool;
@@ -67,5 +74,33 @@
             int n = (int)Math.Floor(roll * pool.Count);
             return pool[Math.Max(0, Math.Min(pool.Count - 1, n))];
         }
+
+        /// <summary>
+        /// Draws up to one piece per roll, in roll order, for a grant made of several pieces. No
+        /// piece comes twice and the costs together never exceed budget. Each roll picks among
+        /// the pieces that are still undrawn and still affordable, in catalogue order, so the
+        /// same ownership, rolls and budget always give the same bundle.
+        /// </summary>
+        /// <remarks>
+        /// The bundle is shorter than rolls once nothing affordable is left, and empty when not
+        /// even one piece fits. An early expensive draw is not held back for later rolls.
+        /// </remarks>
+        public static List<CosItem> Bundle(Func<string, bool> owns, IList<double> rolls, long budget)
+        {
+            var bundle = new List<CosItem>();
+            if (rolls == null) return bundle;
+            long left = budget;
+            var pool = Pool(owns, left);
+            for (int i = 0; i < rolls.Count && pool.Count > 0; i++)
+            {
+                var it = Pick(pool, rolls[i]);
+                bundle.Add(it);
+                left -= it.Cost;
+                // Drop the drawn piece and whatever the rest of the budget no longer covers;
+                // RemoveAll keeps the others in catalogue order.
+                pool.RemoveAll(p => p.Id == it.Id || p.Cost > left);
+            }
+            return bundle;
+        }
     }
 }
